Horizontal placement breaks when the screen reports a size with no width or height, as a minimised editor window can. In the editor, the aspect factor becomes infinite and the object is pushed to infinity. The stored placement values are then read back as NaN, which wipes the author's setup. During play the placement is only refreshed on physics steps. While the game is paused with a time scale of 0, or on a frame with no physics step, a resize shows stale placement. Placement should follow every rendered frame and ignore unusable sizes without touching the object or its stored values.

The component converts 4:3-relative values into a local position, and optionally a scale, by multiplying by an aspect factor. That factor is computed in four places with the same expression, ( screenWidth * 3 ) / 4 / screenHeight: twice in setScreenPoint and twice in updatePos. None of them checks the size first. A height of 0 makes the factor positive infinity. A negative or zero width gives a factor of zero or less, which then divides stored values.

The damage is worst in the editor path. For a size of 1920x0, setScreenPoint sees a changed size and calls updatePos. With horzVal 0.5 the object goes to x = 0.5 × ∞ = ∞. With horzVal 0 it gets NaN, since 0 × ∞ is NaN. The very next line reads the transform back: horzVal = ∞ / ∞, which is NaN. In the scaled mode, edgeNegX and edgePosX get the same treatment. The stored values are serialized, so a transient bad size ends up as permanently lost placement. At 1920x1080 everything is fine: the factor is 1440/1080 ≈ 1.333 and horzVal 0.5 gives x ≈ 0.667.

The play path has a second weakness. The only driver is FixedUpdate. It reapplies through updatePos on every physics step, guarded by frameCount > -1, which is always true in practice. Physics steps do not run while Time.timeScale is 0, which is the usual way to pause. They can also be skipped on a fast rendered frame. So after a resize or rotation, a paused menu keeps the old placement until the game resumes. The frame counter adds nothing except a theoretical wrap into negative numbers after a very long run, at which point updates would stop.

I want a single place that turns a screen size into an aspect factor and refuses unusable sizes. That is a small static helper, getAspect. It returns false when width or height is zero or negative, and otherwise hands out the factor through an out parameter. The explanatory comment about 1920x1080 giving about 1.33 moves there, since it describes that computation. Both updatePos and setScreenPoint call it.

On a refused size both methods simply return. Using a fallback factor of 1 is the obvious alternative, but it would visibly snap the object to its 4:3 placement. In the editor it would also read that snapped transform back. Doing nothing is the only choice that leaves both the object and its stored values exactly as they were.

In setScreenPoint the early return also skips recording lastWidth and lastHeight. Take the sequence A, then 0, then A. The recorded size stays A, so the return to A correctly triggers no reapplication, because the transform was never touched. Recording the zero size would instead force a pointless reapply. The existing comment about always recording the size needs a small correction to cover this.

While I'm reshaping setScreenPoint, the two back-to-back branches on noScaling and !noScaling become one if/else. The size-change check that each branch duplicated moves above them. noScaling cannot change between the two tests, and updatePos does not touch it, so this is behaviour-neutral. It also means the aspect is computed once. updatePos gets the same if/else shape for the same reason.

For play mode I replace FixedUpdate with LateUpdate. It is the same body without the counter and still guarded by Application.isPlaying, because the class runs in edit mode too. Per rendered frame is the right cadence for something that only affects what is drawn, and it keeps running at a time scale of 0. I keep the "reapply every frame" behaviour rather than switching to reapplying only on size changes, which the lastWidth fields might tempt me into. A caller adds the component and assigns horzVal immediately afterwards, from c.transform.localPosition.x / Aspect43(). That assignment happens after AddComponent has already enabled the component. Any apply-once-on-enable scheme would apply the default 0.5 and then never pick up the real value. Runtime scripts that tweak horzVal or the edges would also silently stop working. Reapplying every frame keeps all of that working.

Choosing LateUpdate over Update means the placement is applied after other scripts' Update calls in the same frame. Today FixedUpdate runs before Update, so a script moving the object's x in Update would show for one frame and then be overwritten. Now the placement wins for the rendered frame. That is the stated purpose of the component, and it keeps the current y position and y scale as before unless includeVertical is set. I'll note this in the comment above LateUpdate.

The header comment currently says FixedUpdate reapplies every physics step during play. It has to change to describe LateUpdate and the handling of unusable sizes. The inline comment in setScreenPoint about X and Y edges stays true and stays put.

The public surface is unchanged. updatePos keeps its signature and now ignores a bad size instead of producing infinities. setScreenPoint keeps its signature. All public fields and their defaults stay, so serialized scenes and the helper that sets horzVal behave as before for any real screen size. frameCount is private and only existed for the old loop, so it goes.

A test should pin down several behaviours. In edit mode with getEditorPlacement on, calling setScreenPoint(1920, 0) leaves horzVal at 0.5, leaves localPosition.x unchanged, and leaves lastWidth at its previous value. The scaled mode under the same call keeps edgeNegX and edgePosX finite and unchanged. Calling updatePos(0, 1080) directly moves nothing. setScreenPoint(1920, 1080) still yields x ≈ 0.667 for horzVal 0.5. In play mode, a horzVal assigned right after AddComponent is reflected in the position on the first rendered frame. A resize while Time.timeScale is 0 updates the position on the next frame.

@@ -3,7 +3,9 @@
  * proportional across screen aspect ratios, with 4:3 as the reference. Stored values are
  * 4:3-relative and multiplied by the current aspect factor when applied. In the editor,
  * setScreenPoint reapplies after a size change and reads the current transform back into the
- * stored values, keeping manual edits; during play FixedUpdate reapplies every physics step.
+ * stored values, keeping manual edits; during play LateUpdate reapplies once per rendered frame,
+ * so placement follows a resize even while Time.timeScale is 0. A screen size without width or
+ * height is ignored everywhere: nothing is applied and no stored value is read back from it.
  */
 using UnityEngine;
 
@@ -18,10 +20,24 @@
 	public float edgeNegX = 0.5f;
 	public float edgeNegY = 0.5f;
 	public bool noScaling = true;
-	int frameCount = 0;
 
 	private float lastWidth = -1f;
 	private float lastHeight = -1f;
+
+	// Aspect factor against 4:3: 1920x1080 gives 1440/1080 ≈ 1.33, and a 4:3 screen gives 1.
+	// A size without width or height, as a minimised window can report, gives no factor; using
+	// it would move the object to infinity or NaN and, in the editor, read NaN back into the
+	// stored values.
+	static bool getAspect( float screenWidth, float screenHeight, out float aspect )
+	{
+		aspect = 1f;
+		if( screenWidth <= 0f || screenHeight <= 0f )
+		{
+			return false;
+		}
+		aspect = ( screenWidth * 3 ) / 4 / screenHeight;
+		return true;
+	}
 
 	// Use this for initialization
 	void Start()
@@ -33,27 +49,27 @@
 	{
 		float screenWidth = ScreenX;
 		float screenHeight = ScreenY;
+		float aspect;
+
+		if( !getAspect( screenWidth, screenHeight, out aspect ) )
+		{
+			// Nothing is applied or read back, and the last size stays recorded, so the next
+			// usable size is compared against the last one that was actually used.
+			return;
+		}
 
 		if( getEditorPlacement && !Application.isPlaying )
 		{
+			if( screenWidth != lastWidth || screenHeight != lastHeight )
+			{
+				updatePos( screenWidth, screenHeight );
+			}
 			if( noScaling )
 			{
-				if( screenWidth != lastWidth || screenHeight != lastHeight )
-				{
-					updatePos( screenWidth, screenHeight );
-				}
-				// Aspect factor against 4:3: 1920x1080 gives 1440/1080 ≈ 1.33, and a 4:3 screen
-				// gives 1.
-				float aspect = ( screenWidth * 3 ) / 4 / screenHeight;
 				horzVal = transform.localPosition.x / aspect;
 			}
-			if( !noScaling )
+			else
 			{
-				if( screenWidth != lastWidth || screenHeight != lastHeight )
-				{
-					updatePos( screenWidth, screenHeight );
-				}
-				float aspect = ( screenWidth * 3 ) / 4 / screenHeight;
 				// X edges are divided by the factor to store them 4:3-relative; Y edges are stored
 				// unchanged.
 				edgeNegX = ( transform.localPosition.x - transform.localScale.x * 0.5f ) / aspect;
@@ -64,23 +80,28 @@
 			}
 		}
 
-		// The size is recorded even when nothing was applied, so the next call reapplies only
-		// after a change.
+		// A usable size is recorded even when nothing was applied, so the next call reapplies
+		// only after a change.
 		lastWidth = ScreenX;
 		lastHeight = ScreenY;
 	}
 
 	public void updatePos( float screenWidth, float screenHeight )
 	{
+		float aspect;
+		if( !getAspect( screenWidth, screenHeight, out aspect ) )
+		{
+			// The object stays where it is until a usable size arrives.
+			return;
+		}
+
 		if( noScaling )
 		{
-			float aspect = ( screenWidth * 3 ) / 4 / screenHeight;
 			Vector3 newPos = new Vector3( horzVal * aspect, transform.localPosition.y, transform.localPosition.z );
 			transform.localPosition = newPos;
 		}
-		if( !noScaling )
+		else
 		{
-			float aspect = ( screenWidth * 3 ) / 4 / screenHeight;
 			// Edges -0.5 and 0.5 at factor 1.33 give centre 0 and width 1.33.
 			float xAvg = ( edgeNegX + edgePosX ) * 0.5f;
 			float yAvg = transform.localPosition.y;
@@ -102,17 +123,18 @@
 		}
 	}
 
-	void FixedUpdate()
+	// Runs once per rendered frame rather than per physics step: physics steps stop while
+	// Time.timeScale is 0 and can be skipped on a frame, which left a resized screen showing the
+	// old placement. The stored values are applied every frame, so ones set right after
+	// AddComponent or changed at runtime still take effect, and running late lets the placement
+	// hold over movement made in Update.
+	void LateUpdate()
 	{
-		if( frameCount > -1 )
+		if( Application.isPlaying )
 		{
-			if( Application.isPlaying )
-			{
-				float screenWidth = Screen.width;
-				float screenHeight = Screen.height;
-				updatePos( screenWidth, screenHeight );
-			}
+			float screenWidth = Screen.width;
+			float screenHeight = Screen.height;
+			updatePos( screenWidth, screenHeight );
 		}
-		frameCount++;
 	}
 }
